A player can click a line segment to draw it or to put it back, but a click cannot be taken back. The segment overwrites its current state and forgets what it was. A caller that wants an undo button has no way to restore the segment. It also cannot tell whether the undone click had taken a line off the remaining count. Each segment should remember its clicks since it was last set up, undo them newest first, and report whether one remaining line should be given back. Setting the segment up again should drop that memory.

Today a click runs through OnConnectionClickedAndReturnShouldSubtractRemainingLine. The method keeps the old state in a local, old. It then sets connectionState to (ConnectionStates)3 if the line is Empty or its number is 0, and otherwise to originalLineState. It decides subtract from old and originalLineState, calls UpdateNodeConnection and returns the flag. Once it returns, old is gone. The segment has nothing from which a previous state could be rebuilt. The only other ways to change the state are Initialize, InitNodeConnection, IncrementNodeConnection and UpdateNodeConnection. All of them move the segment to a state the caller names, not back to where it was.

The caller could try to keep history itself, but that is awkward. To undo it would need the state before the click, which it would have to read with GetCurrentConnectionState before every click. It would also need the subtract flag for that click, because it has to give back exactly the line it took. That flag depends on originalLineState, which is private. The segment already holds both facts at the moment of the click, so it is the natural place to remember them.

I will keep a Stack of small records on the segment, one per click, each holding the state before the click and the returned subtract flag. A single saved state would not be enough. If the player clicks the same segment twice and then undoes twice, the second undo needs the state from before the first click. A stack gives newest-first order for free. It also fits a controller that probably keeps its own list of clicked connection ids and undoes them one by one. Each id then finds its matching record on top of that segment's stack.

The undo method pops the top record and calls UpdateNodeConnection with the saved state, so the hit area, colour and editor name are refreshed the same way as for any other change. It returns the saved flag. I name it after the existing click method: the click method says whether to subtract a remaining line, and the undo says whether to restore one. On an empty stack it does nothing and returns false, so a stray undo cannot give back a line that was never taken. A CanUndoClick query lets a caller grey out its button. A public ClearClickHistory lets it drop history at points the segment cannot know about, such as when a level ends.

Undo restores only connectionState. originalLineState stays as it is, which is correct because a click never changes it. The comment on that field says only Initialize and InitNodeConnection set it, and that stays true.

The history has to be dropped whenever originalLineState is set. After Initialize or InitNodeConnection, a saved state and flag were computed against a different original. Replaying them could leave a Prefilled segment Empty, or give back a line under rules that no longer hold. So both methods clear the stack. IncrementNodeConnection goes through InitNodeConnection, so the editor's cycling clears history as well. I add that to its comment, next to the note that the new state also becomes the original one.

I leave UpdateNodeConnection alone. The click method and the new undo both go through it, and a clear there would wipe the record the click has just pushed. The controller also calls it directly on the opposite segment of a pair, to mirror a state. That mirroring pushes nothing, so an undo on the opposite segment would find an empty stack. The controller probably has to undo the clicked segment and then mirror its new state onto the opposite one the same way it does after a click. I still have to check that before wiring up an undo button.

Take a line whose original state is Empty and whose current state is Empty. Today a click moves it to (ConnectionStates)3 and returns false, since old is neither Filled nor Answer, and nothing more can be done. With the change the same click gives the same state and the same false, and pushes a record of Empty and false. An undo then calls UpdateNodeConnection with Empty, returns false, and CanUndoClick turns false.

The case from the existing comment is a line whose original is Empty and whose current state is Filled. The click restores Empty and returns true, so the caller takes a line off the remaining count. Now the record Filled and true is pushed as well. The undo puts the line back to Filled with its fixed light-blue colour and returns true, so the caller adds the line back. The remaining count and the board then match what they were before the click. A click on an Answer line behaves the same way: it reverts to the original, returns true, and the undo gives the Answer state back together with true.

None of the existing return values change. The click method still computes the same state and flag in the same order and still returns before anything else is done. The new push sits just before the call to UpdateNodeConnection and does not affect the result. ToIntArray, the identifiers, the colours and the rotation check in IsHorizontal are untouched, so saved level data and the connection dictionary keys stay the same. The stack is a plain private field with an initializer. Unity does not serialize it, so nothing new ends up in scenes or prefabs and a reloaded segment starts with empty history. The stack is also why the file gains an import of System.Collections.Generic. The file header comment gets a sentence about undo so that it still describes the class.

A test should click a fresh Empty-original segment twice and undo twice. It checks the states (ConnectionStates)3, then Empty, then (ConnectionStates)3 again on the way back, and the flags returned in reverse order. It should pin down that undo on an empty history returns false and leaves the state alone. It should check that Initialize, InitNodeConnection and IncrementNodeConnection each make CanUndoClick false. It should also check the Filled-over-Empty case, where both the click and its undo report true.

@@ -1,10 +1,12 @@
 /*
  * Represents one line segment from a source node to a neighbour index, holding its current state
  * and the state it returns to. Initialize and InitNodeConnection set both states, while a click
- * changes only the current one. Every change goes through UpdateNodeConnection, which resizes the
- * hit area and recolours the image. The identifiers and ToIntArray describe the segment by its two
- * end indexes, as text keys and as an integer record.
+ * changes only the current one. Clicks are remembered until the next Initialize or
+ * InitNodeConnection and can be undone newest first. Every change goes through
+ * UpdateNodeConnection, which resizes the hit area and recolours the image. The identifiers and
+ * ToIntArray describe the segment by its two end indexes, as text keys and as an integer record.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +40,27 @@
         private float colliderSize = 64;
         [SerializeField]
         private Vector2 size = new Vector2(8, 158);
+        /// <summary>
+        /// One entry per click since the last Initialize or InitNodeConnection, newest on top.
+        /// Each entry holds the state before the click and whether that click asked for a line to
+        /// be subtracted from the remaining count.
+        /// </summary>
+        private readonly Stack<ClickRecord> clickHistory = new Stack<ClickRecord>();
+
+        private struct ClickRecord {
+            public ConnectionStates previousState;
+            public bool subtractedLine;
+            public ClickRecord(ConnectionStates previousState, bool subtractedLine) {
+                this.previousState = previousState;
+                this.subtractedLine = subtractedLine;
+            }
+        }
                         
         public void Initialize(Vector3 index, Pittan3DNode source, ConnectionStates state, ConnectionDirection dir) {                        
             nodeIndex = index;            
             sourceNode = source;
             originalLineState = connectionState = state;
+            ClearClickHistory();
             direction = dir;            
             UpdateNodeConnection(connectionState);
         }
@@ -64,6 +82,8 @@
 		}
         public void InitNodeConnection(ConnectionStates lineState) {            
             originalLineState = lineState;
+            // The original state changed, so earlier clicks can no longer be replayed correctly.
+            ClearClickHistory();
             UpdateNodeConnection(lineState);
         }
         /// <summary>
@@ -99,7 +119,7 @@
         }
         public void IncrementNodeConnection() {
             // Cycles states by number 0, 1, 2, 0, so number 3 is never produced here. The new
-            // state also becomes the original one.
+            // state also becomes the original one, and the click history is dropped.
             int i = (int)connectionState + 1;
             if(i == 3) i = 0;            
             InitNodeConnection((ConnectionStates)i);
@@ -116,8 +136,25 @@
 			// gets reverted, or when an Answer line is clicked. Example: original Empty, current
 			// Filled; the click restores Empty and returns true.
 			if(old == ConnectionStates.Filled && originalLineState == ConnectionStates.Empty || old == ConnectionStates.Answer) subtract = true;		
+            clickHistory.Push(new ClickRecord(old, subtract));
             UpdateNodeConnection(connectionState);
             return subtract;
+        }
+        public bool CanUndoClick() {
+            return clickHistory.Count > 0;
+        }
+        // Restores the state from before the latest click and returns true if that click asked to
+        // subtract a line, so the caller should add one back to remaining. Does nothing and
+        // returns false when there is no click to undo.
+        public bool UndoLastClickAndReturnShouldRestoreRemainingLine() {
+            if(clickHistory.Count == 0) return false;
+            ClickRecord record = clickHistory.Pop();
+            UpdateNodeConnection(record.previousState);
+            return record.subtractedLine;
+        }
+        // Forgets every remembered click without changing the current state.
+        public void ClearClickHistory() {
+            clickHistory.Clear();
         }
         public void SetConnectionColor(Color color) {
 			image.color = color;
